The interest step lets the user press "Terminar" with nothing checked. The save then goes ahead with an empty interest list and the screen closes. The user has chosen no interests at all and gets no warning.

Nothing on screen shows how many rows are checked either. The footer button scrolls with the list, so once it is in view the checked rows may no longer be.

The step should refuse to finish until a minimum number of interests is checked. That minimum should default to one, and the host should be able to change it. When too few are checked, the user should get an alert and stay on the step. The button label should also show the current count.

The fragment builds a multiple-choice ListView from the keys of the category map and adds a "Terminar" button as a list footer. The button's click handler reads `list.CheckedItemPositions` and sets up the service and a progress dialog. It then calls `saveWithAsyncTask`, which starts `RegisterStepThree` with the checked positions, the adapter and the map. Nothing in that handler looks at what was checked. An empty `SparseBooleanArray` goes straight to the background task. So does an array whose only entries are false, which happens when a row is checked and then unchecked.

The task then runs `SaveDataStepThree`, which turns positions into names and names into ids. With nothing checked, `interests` serializes as an empty array. If `done` comes back true, `OnPostExecute` finishes the host activity. For a step whose whole purpose is picking interests, finishing with none picked is a gap, not a choice the user made on purpose.

The check belongs in the click handler, before any task or dialog exists. I considered putting it in `SaveDataStepThree` or `OnPostExecute` instead. By then the progress dialog is already up and the work is on a background thread. Rejecting there would mean reusing the generic "Nose pudo enviar la informacion" alert, which tells the user the server failed when the real problem is their own selection. Checking on the UI thread at click time keeps the two failure kinds apart and starts no task for a selection that cannot be accepted.

Counting has to match how the save reads the array. The comment beside `CheckedItemPositions` already says the array can hold false entries for rows that were checked and then unchecked, so `Size()` is not the number of checked rows. I'll write one small static `CountChecked` that loops over `Size()` and counts only entries whose `ValueAt(i)` is true. That is the same filter `SaveDataStepThree` applies before adding a name. A null array counts as zero. In multiple-choice mode it should not be null, but the helper should not depend on that.

I want the minimum to be a setting rather than a hard-coded one, so it goes on the fragment as a public `MinInterests` property. It is backed by a field that starts at 1. The setter clamps negative values to zero, and zero restores the old behaviour of finishing with nothing checked. I use an explicit backing field instead of an auto-property initializer because the setter has to clamp the value, and the file's existing properties are all plain auto-properties with no such logic. The one outside place that creates this fragment constructs it with `new registerstepthree_fragment()` and sets nothing else. It keeps compiling and gets the default minimum of one.

A host could set a minimum larger than the number of categories. That would make the step impossible to finish. At click time I therefore compare against `Math.Min(MinInterests, adapter.Count)`. The adapter is already captured by the lambda, and its `Count` is the number of rows, since the footer is not part of the adapter. With the sixteen categories built in `OnCreate`, a minimum of 20 behaves like 16, meaning every row must be checked.

When the count is too low, the handler shows an alert and returns. The alert follows the error alert in `RegisterStepThree`. It uses an `AlertDialog.Builder` on the activity, sets a title and message, is not cancelable, and has a "Volver" neutral button that only closes it. The message names the required number and uses the singular "interés" when the number is one and "intereses" otherwise. The handler returns before `_Service`, `_progressDialog` and `saveWithAsyncTask` are touched. So a rejected press leaves no dialog behind and changes no field.

The second half of the feature is the running count on the button. I'll subscribe to `list.ItemClick` after the footer is added. In multiple-choice mode, `AbsListView` updates its checked states before it raises the item click. So `list.CheckedItemPositions` read inside the handler already reflects the row just tapped. The footer is a real Button that handles its own clicks, so tapping it should not raise `ItemClick`. The handler recounts with `CountChecked` and sets `okButton.Text` from a small `ButtonLabel` helper. That helper returns plain "Terminar" for zero and "Terminar (n)" otherwise. The initial text also comes from `ButtonLabel(0)`, so the first label is still exactly "Terminar".

I'm recounting on every click instead of keeping a running tally that goes up and down. A tally would drift from the ListView's own state if the list ever restores checked positions itself, for example when the fragment's view is rebuilt. Recounting from `CheckedItemPositions` reads the one source of truth the save also uses. It costs a loop over at most sixteen entries.

Take an example. The user checks nothing and presses Terminar. Today `CheckedItemPositions` is empty and `RegisterStepThree` runs. `interests` would be an empty list, and on success the activity finishes. With the new lines `CountChecked` returns 0. The required count is `Math.Min(1, 16)`, which is 1, and 0 < 1. So the alert "Selecciona al menos 1 interés para terminar" appears, no progress dialog opens and the user stays on the list.

Second example: the user taps "Arte y Cultura" and then "Deportes". The label goes from "Terminar" to "Terminar (1)" to "Terminar (2)". Pressing it passes the check, since 2 is not below 1, and the save proceeds exactly as today. `interests` becomes [{"id":29},{"id":34}], as the summary on `SaveDataStepThree` already describes. If the user then unchecks "Deportes", its entry stays in the array as false. The label drops back to "Terminar (1)" and the save sends only {"id":29}.

The comments have to stay honest. The file header describes what pressing the button does, so it needs the count on the label and the minimum check. The fragment's class summary should say the save only starts once enough rows are checked. The comment above `var Checked` currently says only `SaveDataStepThree` filters false entries; the new counter does too, and the comment should say so. Nothing in `RegisterStepThree`, the JSON shape, the request or `AddItems` changes, so their comments stay as they are.

A test should cover four cases. With the default minimum, pressing Terminar with no rows checked starts no `RegisterStepThree`. The same holds when a row has been checked and then unchecked, which leaves a false entry in the array. A minimum of 0 lets an empty selection through as before. A minimum above the row count is capped at the row count. For the label, after toggling rows the button text should read "Terminar" at zero and "Terminar (n)" for n checked rows. For `CountChecked` itself, a null array gives 0 and an array with mixed true and false values counts only the trues.

@@ -1,7 +1,9 @@
 /*
  * Third registration step: lists interest categories by name in a multi-choice ListView with a
- * "Terminar" footer button. Pressing it hands the checked positions, the adapter and the
- * name-to-id map to RegisterStepThree. That task runs SaveDataStepThree off the UI thread:
+ * "Terminar" footer button whose label shows how many interests are checked. Pressing it first
+ * requires at least MinInterests checked rows (capped at the number of rows); with fewer it shows
+ * an alert and the user stays on the step. Otherwise it hands the checked positions, the adapter
+ * and the name-to-id map to RegisterStepThree. That task runs SaveDataStepThree off the UI thread:
  * positions become names through the adapter, names become ids through the map, and those ids are
  * serialized as JSON with the fields of user row 1 from SQLite. SendDataThree sets the done flag,
  * which OnPostExecute uses to either finish the host activity or show an error alert. AddItems is
@@ -98,7 +100,8 @@
     }
     /// <summary>
     /// Fragment for the interest-selection step. The category map is built in OnCreate, the list
-    /// and footer button in OnCreateView, and the save runs through RegisterStepThree.
+    /// and footer button in OnCreateView, and the save runs through RegisterStepThree once at
+    /// least MinInterests rows are checked.
     /// </summary>
     public class registerstepthree_fragment : Android.App.Fragment
     {
@@ -108,6 +111,17 @@
         /// </summary>
         public Dictionary<string, int> _list { get; set; }
         multiService _Service;
+        /// <summary>
+        /// Fewest interests the user must check before Terminar starts the save. Defaults to 1.
+        /// Negative values are treated as 0, and 0 lets the step finish with nothing checked.
+        /// A value above the number of rows is capped at the row count when Terminar is pressed.
+        /// </summary>
+        public int MinInterests
+        {
+            get { return _minInterests; }
+            set { _minInterests = Math.Max(0, value); }
+        }
+        private int _minInterests = 1;
         private ProgressDialog _progressDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -162,12 +176,22 @@
 
             // The button is added as a list footer, so it scrolls with the rows instead of staying
             // fixed on screen.
-            Button okButton = new Button(Activity) { Text = "Terminar" };
+            Button okButton = new Button(Activity) { Text = ButtonLabel(0) };
             okButton.Click += (a, s) =>
             {
                 // CheckedItemPositions is keyed by row position. It can hold false entries for
-                // rows that were checked and then unchecked; SaveDataStepThree filters those out.
+                // rows that were checked and then unchecked; CountChecked and SaveDataStepThree
+                // both skip those.
                 var Checked = list.CheckedItemPositions;
+
+                // With too few rows checked no task is started and no progress dialog is made;
+                // the user stays on this step and can check more rows.
+                int required = Math.Min(MinInterests, adapter.Count);
+                if (CountChecked(Checked) < required)
+                {
+                    ShowTooFewAlert(required);
+                    return;
+                }
                
 
                 _Service = new multiService();
@@ -186,6 +210,14 @@
             // require for footer views.
             list.AddFooterView(okButton);
 
+            // In multiple choice mode the ListView toggles the row before ItemClick is raised, so
+            // the count read here already includes the row that was just tapped. The footer
+            // button handles its own clicks and does not raise ItemClick.
+            list.ItemClick += (a, e) =>
+            {
+                okButton.Text = ButtonLabel(CountChecked(list.CheckedItemPositions));
+            };
+
             list.Adapter = adapter;
             return view;
 
@@ -200,6 +232,55 @@
             StepThreeModel Dmodel = new StepThreeModel() { adapter = _adapter, Checked = _Checked, _list = __list };
             
             new RegisterStepThree(Activity, _Service, Dmodel).Execute("greg");
+        }
+        /// <summary>
+        /// Counts the positions whose value is true, skipping the false entries left by rows
+        /// that were checked and then unchecked. A null array counts as 0.
+        /// </summary>
+        private static int CountChecked(SparseBooleanArray _Checked)
+        {
+            if (_Checked == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < _Checked.Size(); i++)
+            {
+                if (_Checked.ValueAt(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Footer button text: "Terminar" with nothing checked, "Terminar (n)" otherwise.
+        /// </summary>
+        private static string ButtonLabel(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                return "Terminar";
+            }
+            return "Terminar (" + checkedCount + ")";
+        }
+        /// <summary>
+        /// Tells the user how many interests must be checked. The neutral button only closes the
+        /// alert, leaving the user on this step.
+        /// </summary>
+        private void ShowTooFewAlert(int required)
+        {
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle("Intereses");
+            builder.SetMessage(required == 1
+                ? "Selecciona al menos 1 interés para terminar"
+                : "Selecciona al menos " + required + " intereses para terminar");
+            builder.SetCancelable(false);
+            builder.SetNeutralButton("Volver", delegate
+            {
+                return;
+            });
+            builder.Show();
         }
         public class StepThreeModel
         {
